The compiler polyfills for .NET Standard are only half done. RequiredMemberAttribute and SetsRequiredMembersAttribute are declared, but the `required` keyword still fails to compile, because the compiler also stamps each constructor of such a type with a feature-required marker that does not exist here. `init` accessors, which usually go with required members, fail for the same reason. InterpolatedStringHandlerAttribute is present, but handlers cannot receive the call's other arguments without [InterpolatedStringHandlerArgument]. [CallerArgumentExpression] is missing too. The file should cover each of these features fully, so they compile without every project defining its own copies.

The file is a collection of internal attribute declarations in namespaces such as System.Runtime.CompilerServices and System.Diagnostics.CodeAnalysis. The compiler looks these types up by full name. Because they are declared internally, features that depend on them light up even when the target framework lacks them. Each type carries no behaviour. At most it stores what its constructor or properties received, as RefSafetyRulesAttribute does with Version and OverloadResolutionPriorityAttribute does with Priority.

The trouble is that several features are only partly covered. RequiredMemberAttribute and SetsRequiredMembersAttribute are both here, so it looks as if `required` members are supported. However, when the compiler sees a type with a required member, it also applies a CompilerFeatureRequiredAttribute with the feature name "RequiredMembers" to every constructor not marked with SetsRequiredMembers. Older compilers then refuse to call those constructors. If System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute cannot be found, compilation fails at the declaration. So the two existing stubs cannot be used on their own. InterpolatedStringHandlerAttribute has the same gap: it marks a type as a handler. A handler that needs the receiver or another parameter, for example a logging handler that checks whether a level is enabled, has to name those parameters through InterpolatedStringHandlerArgumentAttribute, and that type is not declared.

Two more gaps sit next to these. `init` accessors require System.Runtime.CompilerServices.IsExternalInit. Required members are most often declared as `required T Name { get; init; }`, so without it the pairing the stubs seem to promise still fails. CallerArgumentExpressionAttribute is also missing, and guard helpers rely on it to capture the caller's argument text. It belongs to the same family as the other caller-info attributes, which netstandard already has.

I could leave each project to define whatever it hits first. That is exactly what this file exists to avoid. It gathers the polyfills in one place so that no two files declare the same internal type and trigger duplicate-definition warnings. Adding the missing pieces here keeps that single home. I also considered making RequiredMemberAttribute do more itself. That is not possible: the compiler looks up CompilerFeatureRequiredAttribute by its exact name and constructor shape, so only a separately named type satisfies it.

The shapes need to match what the compiler binds to. CompilerFeatureRequiredAttribute takes a string featureName, exposes it as FeatureName, and has a settable bool IsOptional. It also carries the two well-known name constants, RefStructs and RequiredMembers, written with nameof so their values are exactly "RefStructs" and "RequiredMembers". Its usage is AttributeTargets.All with AllowMultiple = true, because one member can require several features.

I give IsOptional an `init` accessor. That works because IsExternalInit is declared in the same compilation. It also means the file exercises the new marker immediately: if IsExternalInit were wrong, this file itself would fail to build.

InterpolatedStringHandlerArgumentAttribute needs two constructors, one taking a single string and one taking params string[]. Both fill Arguments, the single-string form wrapping its value in a one-element array. It applies only to parameters. CallerArgumentExpressionAttribute takes the parameter name and exposes it as ParameterName, also limited to parameters.

IsExternalInit is not an attribute at all. It is an empty static class, and I mark it EditorBrowsable(Never) like RequiresLocationAttribute so it stays out of completion lists. That changes the file's framing. The header comment says each type is either an empty marker or holds one value. That claim, already untrue of ConstantExpectedAttribute with its Min and Max, fails further once a type holds two values (FeatureName and IsOptional), another holds an array, and one type is a static class. The inline note also calls the contents "a handful of attribute types".

Both comments need to be rewritten, and the doc comment on RequiredMemberAttribute should say that it works together with the feature-required marker. I also add a short summary to SetsRequiredMembersAttribute explaining that it is what keeps the compiler from stamping a constructor. Without that note, it is not obvious why the two are separate.

Placement follows the existing blocks. CallerArgumentExpressionAttribute goes into the first System.Runtime.CompilerServices block, which imports System.Diagnostics.CodeAnalysis and uses brace-on-line style and bare attribute names, so the new type follows that style. InterpolatedStringHandlerArgumentAttribute sits right after InterpolatedStringHandlerAttribute. IsExternalInit follows ModuleInitializerAttribute. CompilerFeatureRequiredAttribute joins RequiredMemberAttribute in the last block. Those later blocks spell out fully qualified names such as System.AttributeUsage and System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, so the new types do too.

Here is an example. Suppose a type declares `public required string Name { get; init; }` with a plain public constructor. Today the compiler finds RequiredMemberAttribute but cannot find IsExternalInit for the init accessor or CompilerFeatureRequiredAttribute for the constructor, so the build fails with missing-type errors. Afterwards, the constructor gets CompilerFeatureRequired("RequiredMembers") and the accessor is emitted with the init modifier. An object initializer that omits Name is rejected with the usual required-member diagnostic. If the constructor carries [SetsRequiredMembers], no marker is emitted, and `new T()` without setting Name compiles.

A second example is a handler parameter with [InterpolatedStringHandlerArgument("", "level")]. Today that is an unknown attribute. Afterwards, Arguments is the two-element array of "" and "level". The compiler reads that array to pass the receiver and the level argument into the handler's constructor.

There are some edge cases. The single-string constructor must not be ambiguous with the params overload. C# prefers the non-expanded form, so a one-argument use binds to the string overload, and passing an explicit array binds to params. A null passed to the single-string constructor produces an array holding null, which is what the compiler expects for that form. It is probably worth checking that no other file in the program already declares IsExternalInit or CallerArgumentExpressionAttribute, since an internal duplicate within one assembly is a hard error. Nothing else in the program refers to these stubs by name today, so existing code is not disturbed. Because every new type is internal, nothing leaks into the public surface.

A test should compile a small netstandard sample that uses each feature. It should declare a type with a required init property and check that an initializer omitting it fails. It should mark a constructor with SetsRequiredMembers and check that skipping the member succeeds. It should define a handler whose constructor takes an extra argument through the argument attribute and check that the value arrives. It should call a method with a CallerArgumentExpression parameter and assert that the captured text equals the source expression.

@@ -1,14 +1,17 @@
 /*
- * Declares attribute types that the C# compiler and runtime look up by namespace and name, so that
- * language features which depend on them can be used when the target framework lacks them. Each
- * type is either an empty marker or holds one value taken from its constructor or properties, and
- * none contains behaviour.
+ * Declares types that the C# compiler and runtime look up by namespace and name, so that language
+ * features which depend on them can be used when the target framework lacks them. Each type is an
+ * empty marker, an attribute holding the values taken from its constructor or properties, or a
+ * static class with no members, and none contains behaviour. Features that need several of these
+ * types are covered in full, so using one of them never fails for want of a companion.
  */
 namespace System.Runtime.CompilerServices {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
-    // This file contains a handful of attribute types that are not included in .NETStandard.
+    // This file contains the attribute types, plus the IsExternalInit marker class, that are not
+    // included in .NETStandard but are needed for features such as required members, init
+    // accessors, interpolated string handlers and caller argument expressions.
     // By defining them here we can safely suppress the relevant compiler errors.
 
     [AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
@@ -33,6 +36,20 @@
         /// </summary>
         public IgnoresAccessChecksToAttribute(string assemblyName) {}
     }
+
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class CallerArgumentExpressionAttribute : Attribute {
+        /// <summary>
+        /// Names the parameter whose argument text the compiler captures into the marked optional
+        /// string parameter at each call site.
+        /// </summary>
+        public CallerArgumentExpressionAttribute(string parameterName) {
+            this.ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; }
+    }
 }
 
 namespace Microsoft.CodeAnalysis {
@@ -56,6 +73,10 @@
         public object? Max { get; set; }
     }
 
+    /// <summary>
+    /// Marks a constructor as setting every required member, so the compiler neither stamps it
+    /// with the required-members feature marker nor demands the members at object creation.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [System.AttributeUsage(System.AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     internal sealed class SetsRequiredMembersAttribute : System.Attribute
@@ -75,6 +96,27 @@
     {
     }
 
+    /// <summary>
+    /// Names the parameters (an empty string for the receiver) whose values are passed to the
+    /// handler's constructor ahead of the literal and formatted hole counts.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : System.Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            Arguments = new string[] { argument };
+        }
+
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
+    }
+
     [System.AttributeUsage(System.AttributeTargets.Parameter, Inherited = false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -88,6 +130,15 @@
     [System.AttributeUsage(System.AttributeTargets.Method, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class ModuleInitializerAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Referenced by the compiler as a required modifier on init accessors; it has no members.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal static class IsExternalInit
     {
     }
 
@@ -110,11 +161,34 @@
 {
     /// <summary>
     /// Allowed on types as well as fields and properties, so both a type that declares required
-    /// members and each such member can be flagged.
+    /// members and each such member can be flagged. The compiler also stamps the type's
+    /// constructors with the feature-required marker below, so the two are needed together.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Property | System.AttributeTargets.Class | System.AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class RequiredMemberAttribute : System.Attribute
     {
     }
+
+    /// <summary>
+    /// Tells compilers that do not understand the named feature to refuse the marked member,
+    /// unless the marker is optional.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : System.Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+
+        public bool IsOptional { get; init; }
+
+        public const string RefStructs = nameof(RefStructs);
+
+        public const string RequiredMembers = nameof(RequiredMembers);
+    }
 }
